The level builders decide differently, and mostly once and for all, what a player may do with a piece. A lens can always be dragged and turned, a prism can always be dragged but never turned, and a portal can be fixed or dragged but never turned. A level therefore cannot have a lens or prism standing fixed in the scene, or a portal or prism that the player has to turn. Let a level choose this for all three pieces. Existing calls must keep building exactly the pieces they build today.

Each of the three builders settles the player's handling of its piece in its own body. LevelLens always passes typeof(DraggableScript) to LevelPiece, then sets rotateable to true and dragRadius to 1.5f. LevelPrism also always passes DraggableScript and sets the same dragRadius, but never touches rotateable. Only LevelPortal asks its caller anything: its moveable argument decides whether DraggableScript is among the components, and it has no way to ask for turning.

The limit is therefore in the signatures, not in the components. DraggableScript already has a rotateable field, because the lens sets it, and a piece without DraggableScript is already an ordinary case, because a fixed portal is built that way. What is missing is a way for a level to say which of these it wants. That matters for level design: a fixed lens that the player must route a beam through, or a prism that must be turned to the right angle, is a different puzzle from the ones these builders allow.

I extend the moveable argument that LevelPortal already has, and add a rotateable argument named after the field it sets. An enum with fixed, dragged and turned states would rule out the odd combination of a fixed but turning piece, but it would break every call that passes true or false to LevelPortal. Optional booleans leave those calls compiling. The defaults differ per piece so that they match today's behaviour: the lens defaults to moveable and rotateable, the prism to moveable only, and the portal keeps moveable as a required argument with rotateable off.

With both choices on all three pieces, repeating the conditional component array and the DraggableScript setup in each builder would give three copies of the same branch. I put that part in one helper, which creates the piece on layer 0, rotates it by angle, and configures DraggableScript only when the piece has one. The builders keep what is really theirs: the lens slot and colour, the portal's SideA slot and its tag, and the three sides of the prism. The component order also stays as it is, with DraggableScript before the base component.

A lens call such as LevelLens(-8f, 4f, 90f, GameLight.LightColour.Red) gives a piece at 90 degrees with a DraggableScript, rotateable true and dragRadius 1.5f, both under the present lines and under the new ones. With moveable: false added, a call that does not compile today gives the same lens at 90 degrees with only LensBase passed as a component, so there is nothing for the player to drag. Likewise, LevelPortal(4f, -3f, -90f, false) still gives a portal with PortalBase alone, while LevelPortal(-8f, 4f, 90f, true, true) gives one that can be dragged and also has rotateable set to true.

One detail needs care. The present portal and prism builders never write rotateable, so they keep whatever DraggableScript starts with. If the helper assigned the argument unconditionally, it would write false there, which could change those pieces if the field's default were ever true. So the helper only writes true when turning is asked for. The default is probably false, since the lens has to set it explicitly, but it should be confirmed, because a lens built with rotateable: false depends on it.

The other edge case is a fixed piece with rotateable true, which is exactly what a lens gets when only moveable: false is passed. Without a DraggableScript nothing can be turned, so moveable wins, and the helper's comment says so. The dragging setup must also stay behind the moveable check, because GetComponent has no DraggableScript to return on a fixed piece. It still has to be checked that LensBase and PrismBase do not look for a DraggableScript themselves; PortalBase is already built without one.

A test should pin down the default calls first: a lens with rotateable true, a prism whose rotateable is left alone, and dragRadius 1.5f on both. It should then build a fixed lens and a fixed prism and assert that neither has a DraggableScript while the rotation and the slots are still in place. Finally, it should build a moveable portal and a prism with turning asked for and assert that rotateable is true on each.

@@ -85,13 +85,11 @@
 		return mob;
 	}
 
-	// A lens two units long that a player drags and turns: its up axis faces the light it lets through.
-	static LensBase LevelLens(float x, float y, float angle, GameLight.LightColour colour)
+	// A lens two units long: its up axis faces the light it lets through. A player drags and turns it, unless
+	// the level asks for one that only drags or one that stays where it is.
+	static LensBase LevelLens(float x, float y, float angle, GameLight.LightColour colour, bool moveable = true, bool rotateable = true)
 	{
-		GameObject go = LevelPiece("Lens", x, y, 0, typeof(DraggableScript), typeof(LensBase));
-		go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-		go.GetComponent<DraggableScript>().rotateable = true;
-		go.GetComponent<DraggableScript>().dragRadius = 1.5f;
+		GameObject go = LevelLightPiece("Lens", x, y, angle, moveable, rotateable, typeof(LensBase));
 		LensBase lens = go.GetComponent<LensBase>();
 		lens.overrideColour = colour;
 		lens.lensA = Slot(go, "LensA", lensLayer, 0f, 0f, 1f, typeof(Lens));
@@ -100,13 +98,11 @@
 		return lens;
 	}
 
-	// A portal two units long; its SideA slot, a little in front of it, takes the light its up axis faces.
-	static PortalBase LevelPortal(float x, float y, float angle, bool moveable)
+	// A portal two units long; its SideA slot, a little in front of it, takes the light its up axis faces. A
+	// moveable one can be made to turn as well.
+	static PortalBase LevelPortal(float x, float y, float angle, bool moveable, bool rotateable = false)
 	{
-		GameObject go = LevelPiece("Portal", x, y, 0, moveable ? new[] { typeof(DraggableScript), typeof(PortalBase) } : new[] { typeof(PortalBase) });
-		go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-		if (moveable)
-			go.GetComponent<DraggableScript>().dragRadius = 1.5f;
+		GameObject go = LevelLightPiece("Portal", x, y, angle, moveable, rotateable, typeof(PortalBase));
 		Slot(go, "SideA", portalLayer, 0f, 0.1f, 1f).tag = "SideA";
 		return go.GetComponent<PortalBase>();
 	}
@@ -119,19 +115,34 @@
 		Placeholders.Fill(b);
 	}
 
-	// A triangular prism a player drags; its sides, a unit and three quarters long, face out at 120 degree
-	// steps, the first along the prism's up axis.
-	static PrismBase LevelPrism(float x, float y, float angle)
+	// A triangular prism; its sides, a unit and three quarters long, face out at 120 degree steps, the first
+	// along the prism's up axis. A player drags it, unless the level asks for one that also turns or one that
+	// stays where it is.
+	static PrismBase LevelPrism(float x, float y, float angle, bool moveable = true, bool rotateable = false)
 	{
-		GameObject go = LevelPiece("Prism", x, y, 0, typeof(DraggableScript), typeof(PrismBase));
-		go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-		go.GetComponent<DraggableScript>().dragRadius = 1.5f;
+		GameObject go = LevelLightPiece("Prism", x, y, angle, moveable, rotateable, typeof(PrismBase));
 		PrismBase prism = go.GetComponent<PrismBase>();
 		prism.Sides = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 			prism.Sides[i] = Slot(go, "Side" + i, prismLayer, 120f * i, 0.5f, 0.866f);
 		Placeholders.Fill(prism);
 		return prism;
+	}
+
+	// A lens, portal or prism before its slots: turned by angle, and given to the player to drag if moveable
+	// and to turn if rotateable too. A piece that is not moveable has no DraggableScript, so it never turns.
+	static GameObject LevelLightPiece(string name, float x, float y, float angle, bool moveable, bool rotateable, Type component)
+	{
+		GameObject go = LevelPiece(name, x, y, 0, moveable ? new[] { typeof(DraggableScript), component } : new[] { component });
+		go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+		if (moveable)
+		{
+			DraggableScript drag = go.GetComponent<DraggableScript>();
+			if (rotateable)
+				drag.rotateable = true;
+			drag.dragRadius = 1.5f;
+		}
+		return go;
 	}
 
 	// A surface on a layer the light looks at, turned by angle on its piece and set out along its own up axis
